The history input dialog is supposed to discard the user's edits on cancel, but it doesn't. Its properties read straight from the text boxes and the check box, so after Cancel, Escape or the window's close box they still return whatever the user typed. A caller that copies the values back after the dialog closes ends up with the abandoned input in the save screen's manage number, comment, company, charge and history flag.

The dialog should keep user edits only when it closes with OK. When it closes any other way, the properties should return the values it had when it was shown.

Each property on the dialog (ManageNumber, Comment, Company, Charge, IsSave) is a thin wrapper over its control. The getter returns the control's current Text or Checked value, and the setter writes straight into the control. Nothing on the dialog records what the caller handed in. Whatever the user types stays in the controls whether the dialog ends with btnRegister, which carries DialogResult.OK, or with btnCancel, which carries DialogResult.Cancel. The comment on ManageNumber even says so: the value is whatever the text box holds, including user edits.

This matters because the save screen fills the dialog, shows it, and then assigns hd.ManageNumber, hd.Comment, hd.Company, hd.Charge and hd.IsSave back to its own fields before disposing the dialog. Probably it does this whatever the result was. Here is a concrete case. The caller sets ManageNumber to "A-001" and IsSave to false. The user changes the number to "A-002", ticks the box, then presses Cancel. Today the caller reads back "A-002" and true. After the fix it should read "A-001" and false. With the register button it should still read "A-002" and true.

The fix belongs in the dialog, because that is where "cancel" means anything. The obvious alternative is to store a backing value in every setter. That handles values the caller assigns. It misses resource defaults that no setter touches, and it spreads the same two lines across five properties. Instead I take one snapshot of the editable values each time the form becomes visible. By then the caller has finished assigning and the user has not yet typed anything. OnVisibleChanged with this.Visible true is the right moment, and it also fires again if the same instance is shown a second time, so the snapshot is never stale. The snapshot lives in a small set of private fields, initialised to empty strings and false, in their own region ahead of the constructor.

The restore step goes in OnClosing. I call base.OnClosing first so any Closing handler gets its say. Then, only if e.Cancel is still false and this.DialogResult is not DialogResult.OK, I write the snapshot back into the four text boxes and the check box. Testing for "not OK" instead of "equal to Cancel" matters. The close box gives Cancel, but a result of None, or any other value, must also count as not accepted. Skipping the restore when e.Cancel is set means a close that gets vetoed leaves the user's edits on screen for them to keep working on.

txtBuild is read-only and the only way to change it is the Build setter. Its value cannot be edited by the user, so there is nothing to roll back and I leave it out of the snapshot. The getters and setters keep their signatures and their direct access to the controls, so every assignment and read the save screen does still compiles and behaves as it does now. The one exception is a read after a non-OK close, which is exactly what the task asks to change. No click handlers are added, so the class comment saying the result comes only from the buttons' DialogResult values stays true.

I am extending the form with overrides in the Method Section, not by attaching event handlers in the constructor. That keeps the designer-generated InitializeComponent untouched, and that method is rebuilt from the resource file layout anyway. CancelEventArgs comes from System.ComponentModel, which the file already imports. EventArgs needs the System prefix because System itself is not imported.

Two comments become inaccurate and need updating. The file header says callers fill and read values through properties that go straight to the controls. It should add that a close other than OK puts the controls back to their state when shown. The ManageNumber getter comment should say the same, since "including user edits" is no longer the whole story.

A test should fill the dialog, change each control, and close it with DialogResult.Cancel. It should then check that every property returns its pre-show value. A second test should do the same with DialogResult.OK and check that the edits survive. A third test should show the dialog twice with different caller values, to check that the snapshot follows the latest show.

@@ -4,7 +4,8 @@
  * button with DialogResult.Cancel. InitializeComponent loads the layout and default values from
  * the form's resource file. InitializeString then replaces the captions with strings from
  * StringManager. Callers fill and read the values through properties that go straight to the
- * controls.
+ * controls. When the dialog closes with anything other than DialogResult.OK, the editable controls
+ * are put back to what they held when the dialog was shown, so cancelled edits are not returned.
  */
 namespace CALLEVO.Save
 {
@@ -51,6 +52,18 @@
 		private System.ComponentModel.Container components = null;
 		
         #endregion 
+
+		#region Field Section
+
+		// Editable values captured each time the dialog becomes visible, written back on a close
+		// that is not DialogResult.OK.
+		private string shownManageNumber = string.Empty;
+		private string shownComment = string.Empty;
+		private string shownCompany = string.Empty;
+		private string shownCharge = string.Empty;
+		private bool shownIsSave = false;
+
+		#endregion
 
 		#region Constructor Section
 		
@@ -477,7 +490,8 @@
         public string ManageNumber
         {
             // No backing field: the value is whatever the text box currently holds, including user
-            // edits.
+            // edits. A close other than OK resets the text box to what it held when the dialog was
+            // shown, so the getter then returns the caller's value again.
             get { return this.txtManageNumber.Text; }
             set { this.txtManageNumber.Text = value; }
         }
@@ -563,6 +577,38 @@
             string temp = StringManager.GetString( "CALLEVO.Save.HistoryInputDialog." + keyword );
             return temp;
         }
+
+        /// <summary>
+        /// Captures the editable values when the dialog is shown, after the caller has filled it.
+        /// </summary>
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            if( this.Visible )
+            {
+                this.shownManageNumber = this.txtManageNumber.Text;
+                this.shownComment = this.txtComment.Text;
+                this.shownCompany = this.txtCompany.Text;
+                this.shownCharge = this.txtCharge.Text;
+                this.shownIsSave = this.chkHistory.Checked;
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        /// <summary>
+        /// Discards the user's edits unless the dialog is closing with DialogResult.OK.
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            base.OnClosing( e );
+            if( !e.Cancel && this.DialogResult != DialogResult.OK )
+            {
+                this.txtManageNumber.Text = this.shownManageNumber;
+                this.txtComment.Text = this.shownComment;
+                this.txtCompany.Text = this.shownCompany;
+                this.txtCharge.Text = this.shownCharge;
+                this.chkHistory.Checked = this.shownIsSave;
+            }
+        }
         #endregion Method Section
 	}
 }
